A lobby curve can only be an open strip from the first key point to the last. A ring cannot be made properly: putting an extra key point on top of the first leaves a corner at the join.

Let a curve be closed by a choice on its last key point, off by default, with at least three key points; shorter lists stay open. The join should be as smooth as any inner key point, without crowded links there, and the last link should face the first. The first key point's plane type then governs the closing stretch. Open curves must come out exactly as today.

The spline treats its list of key points as having two ends, and that assumption sits in several places at once. The constructor makes one segment fewer than there are points, gives the first and last segment a control point that is simply the key point itself, and GetDir returns zero for the first and last index. Nothing leads from the last entry back to the first, so a ring is out of reach.

Linking the key points themselves into a ring is no way out. BuildCurve collects the list by following prevPoint until it meets null, and in a ring that never happens, so the loop would keep adding points forever. The list has to stay a plain chain with a null at its end, and the wish for a ring has to be expressed separately.

The other workaround is a spare key point on top of the first one. Take a square with entries (0,0), (10,0), (10,10), (0,10) and a fifth at (0,0) again. GetDir is zero at both ends, so the curve leaves the origin toward its second control point, (7.5,-2.5), and comes back from (-2.5,7.5). Arrival runs along (2.5,-7.5) and departure along (7.5,-2.5), which is a corner of about 53 degrees exactly where the join should disappear.

So I want a real closing segment. With the four corners and a closed curve, index 0 has neighbours 1 and 3. The unit directions are (1,0) onward and (0,-1) from the previous corner, and their mean is (0.5,-0.5). Half of the chord length is 5, so the first control point becomes (2.5,-2.5) where today it is (0,0). The closing segment gets (-2.5,7.5) and (-2.5,2.5) as its control points, and it arrives along (2.5,-2.5), the same direction in which the first segment leaves. The corner is gone, and all four corners are shaped alike.

The choice goes on the key point as a public bool, closedCurve, that defaults to false, next to stillShowInPlayMode and planeChange, where the other per-point settings are. BuildCurve reads it from the point on which the list is collected, which is the last one. I prefer that to honouring the setting on any point, because then somebody who wants to open the ring again would have to hunt for the one point that still has it ticked. The field comment says where it counts.

The constructor takes the wish as an optional second argument, so an existing call with just the list still compiles and still yields an open curve. I know that SimpleFieldController calls BuildCurve with no arguments, and that call keeps its shape as well. The spline then records whether it really is closed, which can differ from what was asked.

The difference is the minimum of three points. With two points, the direction onward and the direction from the previous point cancel, the tangents vanish, and the closing segment would run straight back over the first one, laying links on top of links. I treat one or two points as open whatever the setting says. For an empty list or a single point the segment count is -1 or 0, and the loops simply do not run, as now.

For the control points I drop the separate branches for the first and last segment. They repeat what GetDir already states: a zero tangent at an open end, multiplied by any chord length and added to the key point, is the key point. Keeping them would mean adding the closed condition in three places that have to agree. With the end rule only in GetDir, the loop body is the same for every segment. For an open curve the numbers do not move: on the square without closing, the first segment still gets (0,0) and (7.5,-2.5).

The index of the following point needs to wrap, and it is needed in the control points, in GetDir and in ValAt. A small NextIndex helper holds that modulo. On an open list the wrap is never reached, since segments stop one short of the count and GetDir returns before looking at neighbours at either end. ValAt matters more than it looks: without the wrap, the closing segment would index past the list, and the catch there would log the exception and hand back zero, so the chain would be drawn toward the origin instead of failing loudly.

Sampling brings its own problem at the join. Kept samples have a minimum spacing of 1, but that is probably checked only against the sample kept just before, so nothing compares the end of the ring with its start. The last sample could land 0.1 from the first, and two links would nearly coincide. After the loop I compare those two and drop the last one when they are closer than half a step, from both allPoints and pointPlaneType so that the lists stay parallel.

Half a step is a compromise. A last sample 0.3 away from the first is dropped, and the gap becomes at most about 1.3; one 0.7 away stays. Dropping everything under a full step would allow gaps of nearly two units, which look like a missing link. One check suffices, because the sample before the dropped one is at least 1 away from it and therefore at least 0.5 from the first. Stretching the spacing to divide the length evenly would be neater, but it needs a second sampling pass and would shift every link, which seems too much for one join.

Plane types follow the existing rule, extended to one more segment. The loop starts at WATER and switches whenever the entry that begins a segment has a planeChange other than NONE. The final entry, the first key point, begins no segment on an open curve, so its marker has no effect today; on a closed one it governs the closing stretch. I leave the WATER start alone, so a ring that should begin on something else needs its marker on the last key point, just like an open curve.

In ShowCurve the last link is turned by the direction from the second-to-last link, since on an open curve nothing follows it. In a ring the first link follows it. With the last three positions at (-1,1.7), (-0.6,0.8) and back to the first at (0,0), the present formula uses (0.4,-0.9) and turns the link by about -21 degrees; aimed at the first link it uses (0.6,-0.8) and turns by about -8. I read closed from the spline here rather than from the key point, because the spline is what was actually built. The Mathf.Min on the index always comes out as last, so the open branch can say that directly.

A test should first pin the open case: the same samples and plane types for a list built with and without the new argument, and the same for a two-point list that asks to be closed. For the square it should check that the closed flag is set, that samples appear along the side from (0,10) to (0,0), that the first and last sample are at least half a unit apart and not much more than one and a half, and that allPoints and pointPlaneType have equal counts. A marker on the final entry should show up in the closing samples only.

@@ -26,6 +26,11 @@
         public LobbyCurveKP nextPoint;
         public IsoObject originalChain;
         public bool stillShowInPlayMode = false;
+        /// <summary>
+        /// Read from the last point of the list only. Joins the last point back to the first with
+        /// one more segment, so the chain forms a ring. Lists of fewer than three points stay open.
+        /// </summary>
+        public bool closedCurve = false;
         public PlaneType planeChange;
 
         /// <summary>
@@ -68,7 +73,8 @@
             // planeChange markers are applied in that reversed order.
             for (LobbyCurveKP pt = this; pt != null; pt = pt.prevPoint)
                 points.Add(pt);
-            spl = new LobbyCurveSpline(points);
+            // This is the last point of the list, so its closedCurve decides for the whole chain.
+            spl = new LobbyCurveSpline(points, closedCurve);
             // Links from an earlier build are destroyed before new ones are made.
             if(chainPoints != null)
                 HideCurve();
@@ -133,9 +139,11 @@
             // With fewer than two links there is no direction, so the last link is left unturned.
             if (last < 1)
                 return;
-            // Min clamps the index to last, so this is the direction from the second-to-last link
-            // to the last one.
-            var lastDif = chainPoints[Mathf.Min(last+1, chainPoints.Count-1)].positionXY - chainPoints[last-1].positionXY;
+            // On an open curve this is the direction from the second-to-last link to the last one.
+            // On a closed curve the first link follows the last, so the last is turned toward it.
+            var lastDif = spl.closed
+                ? chainPoints[0].positionXY - chainPoints[last].positionXY
+                : chainPoints[last].positionXY - chainPoints[last-1].positionXY;
             // Same as the other links: degrees from atan2, plus a 45 degree offset.
             chainPoints[last].transform.Rotate(Vector3.forward, 45 + 180 * Mathf.Atan2(lastDif.y, lastDif.x) / 3.14159f);
         }
@@ -155,45 +163,35 @@
         public List<PlaneType> pointPlaneType;
 
         /// <summary>
-        /// For segment i, the first control point is pts[i] pushed along its tangent by half the
-        /// chord length, and the second is pts[i+1] pulled back along its tangent. At the two ends
-        /// of the list the control point equals the key point itself. helpPoints holds two control
-        /// points per segment, at 2i and 2i+1.
-        /// </summary>
-        public LobbyCurveSpline(List<LobbyCurveKP> pts)
+        /// True when one more segment leads from the last entry of the list back to the first.
+        /// </summary>
+        public readonly bool closed;
+
+        /// <summary>
+        /// For segment i, the first control point is its start pushed along the tangent there by
+        /// half the chord length, and the second is its end pulled back along the tangent there.
+        /// At the two ends of an open list the control point equals the key point itself. A closed
+        /// list has no ends: its last segment runs from the last entry to the first. helpPoints
+        /// holds two control points per segment, at 2i and 2i+1.
+        /// </summary>
+        public LobbyCurveSpline(List<LobbyCurveKP> pts, bool closeCurve = false)
         {
             helpPoints = new List<Vector3>();
             allPoints = new List<Vector3>();
             pointPlaneType = new List<PlaneType>();
+            // With two points the closing segment would only run back over the first one.
+            closed = closeCurve && pts.Count >= 3;
+            int segments = closed ? pts.Count : pts.Count - 1;
             // create helpPoints
-            for (int i = 0; i + 1 < pts.Count; i++)
-            {
-                // point1 
-                if (i == 0)
-                {
-                    Vector3 point1 = pts[i].position;
-                    helpPoints.Add(point1);
-                }
-                else
-                {
-                    Vector3 dir = GetDir(i, pts);
-                    dir *= 0.5f * (pts[i + 1].position - pts[i].position).magnitude;
-                    Vector3 point1 = pts[i].position + dir;
-                    helpPoints.Add(point1);
-                }
-                // point 2
-                if (i + 2 == pts.Count)
-                {
-                    Vector3 point2 = pts[i + 1].position;
-                    helpPoints.Add(point2);
-                }
-                else
-                {
-                    Vector3 dir = GetDir(i + 1, pts);
-                    dir *= -0.5f * (pts[i + 1].position - pts[i].position).magnitude;
-                    Vector3 point2 = pts[i + 1].position + dir;
-                    helpPoints.Add(point2);
-                }
+            for (int i = 0; i < segments; i++)
+            {
+                int next = NextIndex(i, pts);
+                Vector3 start = pts[i].position,
+                    end = pts[next].position;
+                float reach = 0.5f * (end - start).magnitude;
+                // GetDir is zero at the ends of an open list, which leaves the key point itself.
+                helpPoints.Add(start + GetDir(i, pts) * reach);
+                helpPoints.Add(end - GetDir(next, pts) * reach);
                 // Minimum spacing between kept samples.
                 step = 1.0f;
             }
@@ -204,7 +202,7 @@
             // Samples start as WATER. A key point whose planeChange is not NONE switches the type
             // from its segment onward.
             currentPlaneType = PlaneType.WATER;
-            for (int i = 0; i < pts.Count - 1; i++)
+            for (int i = 0; i < segments; i++)
             {
                 if( pts[i].planeChange != PlaneType.NONE )
                 {
@@ -212,17 +210,39 @@
                 }
                 par += BuildSteps(i, par, 0.0f, 1.0f, pts);
             }
+
+            // A closed curve ends where it began, so its last sample can crowd the first one. It is
+            // dropped below half a step, which keeps the gap at the join within about half a step
+            // of the usual spacing.
+            int lastSample = allPoints.Count - 1;
+            if (closed && lastSample > 0
+                && (allPoints[lastSample] - allPoints[0]).magnitude < 0.5f * step)
+            {
+                allPoints.RemoveAt(lastSample);
+                pointPlaneType.RemoveAt(lastSample);
+            }
         }
 
         Vector3 GetDir(int i, List<LobbyCurveKP> pts)
         {
-            // Zero at both ends. At an inner point it is the mean of the unit directions to the
-            // neighbours: length 1 on a straight line, about 0.707 at a right angle.
-            if (i == 0 || i == pts.Count - 1)
+            // Zero at both ends of an open list. At any other point it is the mean of the unit
+            // directions from the previous neighbour and to the next: length 1 on a straight line,
+            // about 0.707 at a right angle. In a closed list the first and last are neighbours.
+            if (!closed && (i == 0 || i == pts.Count - 1))
                 return Vector3.zero;
-            Vector3 nextDir = pts[i + 1].position - pts[i].position,
-                prevDir = pts[i].position - pts[i - 1].position;
+            int prev = (i + pts.Count - 1) % pts.Count;
+            Vector3 nextDir = pts[NextIndex(i, pts)].position - pts[i].position,
+                prevDir = pts[i].position - pts[prev].position;
             return 0.5f * (nextDir.normalized + prevDir.normalized);
+        }
+
+        /// <summary>
+        /// Index of the entry that follows i, wrapping from the last entry to the first. Only a
+        /// closed list gets as far as the wrap.
+        /// </summary>
+        int NextIndex(int i, List<LobbyCurveKP> pts)
+        {
+            return (i + 1) % pts.Count;
         }
 
         /// <summary>
@@ -250,8 +270,8 @@
 
         /// <summary>
         /// Cubic Bézier: (1-t)³·P0 + 3(1-t)²t·C1 + 3t²(1-t)·C2 + t³·P1. It gives pts[i] at t = 0
-        /// and pts[i+1] at t = 1. An exception, such as a bad index, is logged and zero is
-        /// returned.
+        /// and the entry after it at t = 1, which is the first entry for the closing segment. An
+        /// exception, such as a bad index, is logged and zero is returned.
         /// </summary>
         Vector3 ValAt(int i, double t, List<LobbyCurveKP> pts)
         {
@@ -259,7 +279,7 @@
             try
             {
                 ans = pts[i].position * Mathf.Pow((float)(1.0f - t), 3) + 3.0f * helpPoints[2 * i] * Mathf.Pow((float)(1.0 - t), 2) * (float)(t)
-                    + 3.0f * helpPoints[2 * i + 1] * Mathf.Pow((float)(t), 2) * (float)(1.0 - t) + pts[i + 1].position * Mathf.Pow((float)(t), 3);
+                    + 3.0f * helpPoints[2 * i + 1] * Mathf.Pow((float)(t), 2) * (float)(1.0 - t) + pts[NextIndex(i, pts)].position * Mathf.Pow((float)(t), 3);
             }catch (Exception e)
             {
                 Debug.LogException(e);
